The host only takes commands typed on standard input, so replaying a session means piping text in by hand each time. Any argument after the scene name is silently ignored. I want to be able to name a script file after the scene and have its lines run as if they were typed, ending when the file ends or at quit. The printed output should make clear which script line produced what. A path that does not exist should fail straight away with exit code 2, before the scene loads. The usage text should mention the option.

Today Main reads only the first argument. It checks that it is "prototype" or "game" and prints usage and returns 2 otherwise. Then it starts the session, loads the scene and loops over Console.ReadLine until the input ends. Each line is split on ';', and quit ends the run with 0. Anything in args beyond the scene name is never looked at. So `dotnet run --project example -- game demo.txt` behaves exactly like `-- game`: it sits waiting for typed input and never touches demo.txt. The only way to repeat a run is to pipe a here-document or file into the process, which is awkward with dotnet run and easy to get wrong.

The wanted behaviour is an optional second argument naming a script. When it is present, its lines take the place of standard input. Everything after that is unchanged: splitting on ';', trimming, dropping empty commands, the Execute verbs, and quit returning 0. When it is absent, the host reads the console just as before. I do not want two loops that could drift apart. So I turn the input into an IEnumerable<string>, which is File.ReadLines(script) for a script and otherwise a small iterator that yields Console.ReadLine results until null. The existing nested loop then runs over whichever source was picked.

File.ReadLines is lazy, so a long script is not loaded up front. An early return on quit leaves the foreach, which disposes the enumerator and closes the file. The iterator for the console keeps the old end-of-input rule: a null from ReadLine ends the loop. This needs System.IO for File and System.Collections.Generic for IEnumerable, so both usings go in.

I check the path before Engine.StartPlaySession rather than letting ReadLines throw later. The alternative is catching FileNotFoundException around the loop. But by then the [RuntimeInitializeOnLoadMethod] methods and the scene have already run and logged, and the failure would get lost in that output. Checking up front gives a single "script not found: PATH" line on standard error and exit code 2. That matches how a bad scene name is reported, and the doc comment on Main gets this second case. A file that vanishes between the check and the read still throws, which is acceptable for a developer host. The path is resolved against the working directory, which with dotnet run is probably the directory the command was started from; I still have to check that.

When commands are typed, the terminal already shows what was typed next to what it printed. When they come from a file, "show" output and "unknown command" lines would appear with nothing tying them to their lines. So in script mode each line is printed first with a "> " prefix. Console input is not echoed, because that would double every typed line. This echo is a visible change for script runs only, and the comment above the loop says so.

Take demo.txt holding two lines, "keys d; wait 1.5" and "show", run as `-- game demo.txt`. Today the second argument is ignored and the host blocks on the console. With the script, it prints "> keys d; wait 1.5", holds d and runs 1.5 s. Then it prints "> show", the "--- 1.50 s" header (assuming time starts at zero) and the drawn objects. The file then ends and Main returns 0. `-- game missing.txt` today also waits for input. Now it prints "script not found: missing.txt" on standard error and returns 2 without starting a session.

Edge cases are mostly inherited. An empty script loads the scene and returns 0 at once. A line holding only ";" is echoed but runs nothing. A quit in the middle of the file skips the rest of its line and all later lines, as it does for typed input. A non-number after wait still throws FormatException from the script just as from the console, since Execute is not touched. A third argument stays ignored, as extra arguments always were. The usage line gains "[script]" so the option can be found.

Tests should pin down a few things. A missing path returns 2 before any engine output. A script that ends without quit returns 0. Commands after quit in a script never run. Each script line is echoed once with "> " and typed lines are not echoed. Running with only a scene name still reads standard input exactly as before.

@@ -1,7 +1,10 @@
 // The host: what the engine's player does for this project. It starts a play session, loads the
-// scene, then runs typed commands: wait SECONDS, click LABEL, keys LETTERS, show, quit.
+// scene, then runs typed commands: wait SECONDS, click LABEL, keys LETTERS, show, quit. A second
+// argument names a script file whose lines are run in place of the typed input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using DefaultNamespace.Global;
 using UnityEngine;
@@ -12,15 +15,24 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 for a missing or unknown scene name and 0 otherwise, whether the input ends or
-        /// quit is given.
+        /// Returns 2 for a missing or unknown scene name or a script file that does not exist, and 0
+        /// otherwise, whether the input ends or quit is given.
         /// </summary>
         public static int Main(string[] args)
         {
             string scene = args.FirstOrDefault();
             if (scene != "prototype" && scene != "game")
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- prototype|game");
+                Console.Error.WriteLine("usage: dotnet run --project example -- prototype|game [script]");
+                return 2;
+            }
+
+            // The script is checked before the session starts, so a mistyped path fails at once
+            // instead of after the scene has loaded and logged.
+            string script = args.ElementAtOrDefault(1);
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine($"script not found: {script}");
                 return 2;
             }
 
@@ -32,10 +44,15 @@
             else GameScene.Load();
 
             // A line may hold several commands split by ';', as in 'keys d; wait 1.5; show', and
-            // quit drops any commands left on its line.
-            for (string line; (line = Console.ReadLine()) != null;)
+            // quit drops any commands left on its line. A script line is echoed with '> ' first,
+            // since nothing else shows which command printed what; typed lines are not echoed.
+            IEnumerable<string> lines = script != null ? File.ReadLines(script) : ReadInput();
+            foreach (string line in lines)
+            {
+                if (script != null) Console.WriteLine($"> {line}");
                 foreach (string command in line.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0))
                     if (!Execute(command)) return 0;
+            }
             return 0;
         }
 
@@ -91,5 +108,12 @@
                     Console.WriteLine($"image {go.name} at {at}" + (go.transform is RectTransform rect ? $" size {rect.sizeDelta}" : ""));
             }
         }
+
+        /// <summary>Yields the typed lines until the input ends.</summary>
+        private static IEnumerable<string> ReadInput()
+        {
+            for (string line; (line = Console.ReadLine()) != null;)
+                yield return line;
+        }
     }
 }
